An inspection plan assignment that has been read carries its own validity dates and quantity range, plus the release state and validity dates of its plan, but nothing says whether it can actually be used. Anyone who needs that has to combine the values alone and can easily get the last valid day or an open bound wrong. We want to ask an assignment, for a given day and optionally a quantity, whether it is usable and, if not, for which reason. Both ends of a range count as inside. What the frontend receives today must not change.

QcReferenceDto today is a plain holder of values. It has QuantityFrom and QuantityTo, DateFrom and DateTo, and next to them PlanExists, PlanReleased and the other Plan* values. Each is a separate settable property, and no member of the class relates one to another. Whether an assignment can be used on a certain day depends on most of them together, so every reader who wants that answer has to write the combination from scratch.

That combination is easy to get slightly wrong. The existing refusals already hint at the intended meaning of the bounds: one says the to-quantity cannot be lower than the from-quantity, the other that the valid-to date cannot be earlier than the valid-from date. Equal bounds are therefore acceptable. An assignment whose two dates are the same must be valid on that one day, and one whose two quantities are the same must fit that one quantity. Only inclusive ends on both sides give that result.

Take DateFrom and DateTo both at 1 March 2024, and a reader who asks at 14:30 on that day. The DTO today just returns the two dates, and a direct comparison of DateTo with the current moment finds midnight earlier than 14:30, so the assignment looks expired on its only valid day. With the new method both sides are reduced to their date first, neither date check objects, and the answer moves on to the quantity and the plan. If the plan exists, is released and has no dates of its own, the result is Usable.

For quantities, take QuantityFrom 10 and QuantityTo 100. The present class again only holds the two numbers. Asked with 100, the new method finds it neither below 10 nor above 100 and lets it pass; asked with 100.5 it returns QuantityOutOfRange. If QuantityTo is null, 100.5 passes as well, because a comparison of nullable values with a null operand is false in C#. The same rule covers a caller who gives no quantity: neither comparison can be true, so the range is simply not checked.

I return a reason and not a bare bool. A planner looking at an unusable assignment needs to know whether to change its dates, wait, or get the plan released, and a false would send them back to the individual fields. An enum with one value per cause keeps the method short and lets a caller who only wants yes or no compare with Usable. It has to be public, since QcReferenceDto is public and exposes it in a method signature.

Several causes can hold at once, so the order needs to be fixed and documented. I check the assignment's own dates first, then its quantity range, then the plan: missing, not released, not yet valid, expired. If the assignment itself does not cover the day, the state of the plan hardly matters. Among the plan checks, existence has to come first, because PlanReleased says nothing useful about a plan that is not there. An assignment that expired and also has an unreleased plan therefore reports Expired.

The obvious alternative is a computed property on the DTO, and I decide against it. The frontend reads this class, so a public getter would probably turn up as a new field in the responses. A property would also need a day from somewhere, which means reading the clock inside the DTO and getting results that depend on when it is serialized. A method that takes the day as an argument avoids both, and the caller decides which day counts, for example a planned delivery date.

Another option is to add refusals to QcReferenceRefusals and throw when an assignment is not usable. That goes further than needed: asking about usability is a question, and an unusable assignment is a normal thing to find in a list. It would also bring in new message keys that the frontend would probably have to translate. A caller who wants to refuse something can still decide so from the returned value. The two range refusals keep their keys and texts and only gain a remark that links their meaning to the inclusive ends.

The Plan* values need some care. Their comment already says that they stay false or null unless whoever fills the DTO sets them. The mapper's FromDbToDto receives the plan together with the assignment, so it probably sets them when reading, but the same class is also used in the other direction, where the mapper takes values such as DateFrom from it. A DTO built by hand has PlanExists false and would answer PlanMissing even if the plan does exist. I put that in the comment, so nobody takes the answer from an incoming DTO at face value.

Time parts deserve the same attention on the plan side. The mapper already cuts DateFrom and DateTo to their date when it takes them from a DTO, but I should not assume that PlanValidFrom and PlanValidTo come without a time. Sending all four through the same two small helpers means that a plan date with a stray time still counts for its whole day, and that the assignment and plan windows cannot drift apart in how they treat their ends. A null date yields false in both helpers and so leaves that side open.

One question remains to be checked: whether existing data ever uses zero as a quantity bound to mean no limit. The method takes zero literally, so a QuantityTo of 0 excludes every positive quantity. Both properties are nullable, which suggests that null is the way to leave a bound empty, and I prefer to follow that over inventing a special meaning for zero. Nothing existing calls the method, so no current result depends on this choice.

Tests should pin down the single-day assignment asked at midnight and in the afternoon, the day before DateFrom and the day after DateTo, and each quantity end together with a value just outside it. They should cover null on every bound and a call without a quantity. Each plan reason needs one case, plus one with several causes at once to fix the order, such as an expired assignment with a missing plan giving Expired. Finally, a serialized QcReferenceDto should have the same fields as before.

@@ -4,7 +4,8 @@
  * "QC_REFERENCES." with an English fallback text. Business rule refusals carry a code and a key
  * under "SYSTEM.MESSAGES.ERRORS.". Each factory returns a new exception, which the caller must
  * throw. QcReferenceDto places the assignment's own fields, the Plan* fields of its inspection
- * plan and the audit fields side by side.
+ * plan and the audit fields side by side. From the first two groups it can also tell whether the
+ * assignment is usable on a given day, and if not, QcReferenceUsability names the reason.
  */
 using BeasBusiness.Others.Exceptions;
 
@@ -22,9 +23,17 @@
     private const string Prefix = "QC_REFERENCES.";
     private const string BusinessRulePrefix = "SYSTEM.MESSAGES.ERRORS.";
 
+    /// <summary>
+    /// Refuses only a lower to-quantity. Equal quantities form a range of one value, which is why
+    /// QcReferenceDto.GetUsability counts both ends as inside.
+    /// </summary>
     public static LocalizedValidationException QuantityToBelowQuantityFrom() =>
         Refusal("QUANTITY_TO_BELOW_QUANTITY_FROM", "The to-quantity cannot be lower than the from-quantity.");
 
+    /// <summary>
+    /// Refuses only an earlier valid-to date. Equal dates form a range of one day, which
+    /// QcReferenceDto.GetUsability treats as valid for that whole day.
+    /// </summary>
     public static LocalizedValidationException ValidToBeforeValidFrom() =>
         Refusal("VALID_TO_BEFORE_VALID_FROM", "The valid-to date cannot be earlier than the valid-from date.");
 
@@ -67,6 +76,26 @@
 internal sealed record QcReferenceRank(int Number, int Points, int SortId);
 
 /// <summary>
+/// Tells whether an assignment can be used, or the first reason why it cannot. The reasons stand
+/// in the order in which QcReferenceDto.GetUsability checks them.
+/// </summary>
+public enum QcReferenceUsability
+{
+    Usable,
+
+    /// <summary>The assignment's own dates or quantities do not cover the request.</summary>
+    NotYetValid,
+    Expired,
+    QuantityOutOfRange,
+
+    /// <summary>The assignment fits, but its inspection plan cannot be used.</summary>
+    PlanMissing,
+    PlanNotReleased,
+    PlanNotYetValid,
+    PlanExpired
+}
+
+/// <summary>
 /// An inspection plan assignment as the frontend reads it, together with the data of its inspection plan.
 /// </summary>
 public class QcReferenceDto
@@ -91,6 +120,10 @@
     public string? CardName { get; set; }
     public string? WhsCode { get; set; }
     public string? Version { get; set; }
+
+    /// <summary>
+    /// Both quantities and both dates belong to their range. A null bound leaves that side open.
+    /// </summary>
     public decimal? QuantityFrom { get; set; }
     public decimal? QuantityTo { get; set; }
     public string? InventoryUoM { get; set; }
@@ -105,7 +138,8 @@
 
     /// <summary>
     /// The Plan* values describe the assigned inspection plan rather than the assignment. They stay
-    /// false or null unless whoever fills the DTO sets them.
+    /// false or null unless whoever fills the DTO sets them. GetUsability relies on them, so it
+    /// reports PlanMissing for a DTO in which PlanExists was never set.
     /// </summary>
     public bool PlanExists { get; set; }
     public bool PlanReleased { get; set; }
@@ -124,4 +158,39 @@
     /// Type starts as an empty string, so a new DTO never has a null Type.
     /// </summary>
     public string Type { get; set; } = "";
+
+    /// <summary>
+    /// Tells whether the assignment and its inspection plan can be used on the given day. The
+    /// assignment's own limits are checked before the plan, and the first failing check decides.
+    /// Without a quantity, the quantity range is not checked.
+    /// </summary>
+    public QcReferenceUsability GetUsability(DateTime day, decimal? quantity = null)
+    {
+        if (StartsAfter(DateFrom, day))
+            return QcReferenceUsability.NotYetValid;
+        if (EndsBefore(DateTo, day))
+            return QcReferenceUsability.Expired;
+
+        // Comparisons with a null operand are false, so a missing value never excludes anything.
+        if (quantity < QuantityFrom || quantity > QuantityTo)
+            return QcReferenceUsability.QuantityOutOfRange;
+
+        if (!PlanExists)
+            return QcReferenceUsability.PlanMissing;
+        if (!PlanReleased)
+            return QcReferenceUsability.PlanNotReleased;
+        if (StartsAfter(PlanValidFrom, day))
+            return QcReferenceUsability.PlanNotYetValid;
+        if (EndsBefore(PlanValidTo, day))
+            return QcReferenceUsability.PlanExpired;
+
+        return QcReferenceUsability.Usable;
+    }
+
+    /// <summary>
+    /// Both helpers compare whole days, so the time of day never matters. A null date gives false.
+    /// </summary>
+    private static bool StartsAfter(DateTime? validFrom, DateTime day) => validFrom?.Date > day.Date;
+
+    private static bool EndsBefore(DateTime? validTo, DateTime day) => validTo?.Date < day.Date;
 }
